SourceValidForComplexDisplay exists to report a result back to the caller, but the interop declaration marks its parameter as inbound-only and makes callers pre-assign a value that is thrown away. Declare it as an output, so the native result reliably reaches the caller.

The parameter is named pbSourceValidForComplexDisplay. The pb prefix and a void return show that the native method writes its answer through the pointer. Today it is declared as [In()] ref int. The ref gives the native side a pointer to the caller's variable, but the [In()] attribute tells the marshaller the value only flows inward. For a blittable int the runtime usually pins the variable and passes its address, so the native write often shows up anyway. That is an optimization detail, though, not what the declaration says. The declaration also forces every caller to invent an initial value, as the existing comment admits, even though the native side ignores it.

The fix is to declare the parameter as out int. That states the direction correctly: the marshaller treats it as output-only, copies the native value back, and C# lets the caller pass an unassigned variable. I considered dropping only the [In()] and keeping ref, since a plain ref is in/out by default. That would still require the pointless pre-assignment and would keep implying that the native side reads the value. Elsewhere the interface already uses out for pure results, in GetTicks' out uint pFetched, so out int matches the file.

Callers notice one thing: they now pass out instead of ref. A call such as int flag = 0; axis.SourceValidForComplexDisplay(ref flag); must become axis.SourceValidForComplexDisplay(out int flag);. In both cases, if the native side writes 1, flag ends up 1. With out, that is guaranteed by the declaration rather than by pinning. The slot position does not change, because only the parameter's direction changes and the method stays where it is in the table. The doc comment has to change, since its claim about pre-assignment becomes false.

The derived IGcxAxisY4 probably redeclares this method with new for its own call table. It should be checked and brought in line later. Although ref and out count as different signatures for hiding, its current declaration still compiles against the new one. A test should call through an IGcxAxisY3 reference with an unassigned variable and confirm it receives the native result.

@@ -313,11 +313,12 @@
         void SetSecondaryMinMax([In()] double minVal, [In()] double maxVal);
         
         /// <summary>
-        /// The int is passed by reference, so the native side receives a pointer to the caller's
-        /// variable. C# requires the caller to assign the variable before the call.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void SourceValidForComplexDisplay([In()] ref int pbSourceValidForComplexDisplay);
+        /// The int is an output: the native side writes the result through a pointer and the
+        /// marshaller copies it back to the caller's variable. As with any out parameter, the
+        /// caller does not need to assign the variable before the call.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void SourceValidForComplexDisplay(out int pbSourceValidForComplexDisplay);
         
         /// <summary>
         /// This takes no arguments and returns nothing, so a failure surfaces only as an exception
